The walk helpers for the tests spell out the same searches more than once. Picking a command from the main window's menus and picking one from a form's ribbon each contain their own copy of "find the command by its text and click it", and answering a file dialog repeats one control search for its two controls. Anyone changing how a command is found has to keep the copies in step. Have each search written once, so the helpers read as what the user does. Existing tests must compile unchanged and click exactly the same things, with the same failure when nothing matches.

The helpers menu and ribbon do nearly the same job. Both take the ToolStripMenuItem entries of a strip, look through their DropDownItems for a ToolStripItem whose Text equals the wanted string, and call PerformClick on the first. They differ only in which menus are searched: menu narrows to the first top-level menu with a given text, while ribbon searches every menu of the form's single MenuStrip. That difference is hard to see now, because each method states the whole search in its own shape, one in two statements and the other in one long chain.

pickFile has a smaller case of the same thing. It fetches the name box and the Open button with two lines that share the chain dialog.Controls.OfType, then First, and vary only in the control type and the condition. The searching gets more room than the two facts that matter: the box is the one with the DropDown style, and the button is the one labelled Open.

For the menus, I want the shared step to take a sequence of menus and a command text. ribbon then hands over all menus of its strip, and menu hands over just one. The step flattens the drop-down items in order and clicks the first match, which is already what ribbon does. For menu, flattening a sequence of one menu gives precisely that menu's own items, so the outcome is the same. A second small helper yields the menus among a strip's items, since both callers need that as well.

The trap is in how menu narrows. Filtering by text alone would let the search run on into a second menu with the same title. Today First settles on one menu, and if the command is not there the call fails. So the filter has to be followed by Take(1). Suppose a strip holds two menus titled "Tools", the first with "Options" and the second with "Export". Asking for "Tools" and "Export" throws under the present lines, because only the first menu is searched. With Take(1) it still throws; without it, the call would quietly click an item that is out of reach today.

The ordinary case comes out the same too. With a "File" menu holding "New" and "Save", asking for "File" and "Save" now finds the menu, then the item, then clicks it. Under the new lines the sequence contains just the "File" menu, the flattened items are "New" and "Save", and "Save" is clicked once. For ribbon, if two pages both have a "Print" command, the one on the earlier page wins before and after, because the order of SelectMany is untouched.

Failures deserve the same care. When no top-level menu has the wanted text, menu currently throws InvalidOperationException from the First that looks for the menu. Afterwards the sequence of menus is empty and the First that looks for the command throws the same exception type, since it too is a First with a condition that finds nothing. ribbon keeps Single on the form's MenuStrip, so a form with no strip or with two still fails there. I don't want to relax that to First, as it would hide a form that has changed its layout.

I considered making menu call ribbon, or giving ribbon an optional page argument. Neither fits: ribbon finds its strip among the form's controls, while menu uses MainMenuStrip, and those need not be the same lookup. A single generic finder for controls and menu items alike is also tempting, but ribbon searches across several collections at once, so it would not cover the case with the most to gain. Two narrow helpers for menus and one for a form's controls are easier to read.

The control helper takes the form and a condition and keeps OfType followed by First on the form's direct Controls. It must not descend into nested panels, because that could find a different combo box from the one pickFile uses now. Everything new stays private. The tests call members such as whenShown and mainWithGrid on Walk, and pickFile from inside a whenShown answer, so the signatures of the public helpers stay as they are. The only new import is System.Collections.Generic, for the sequence type.

These are test helpers, so the tests that walk through menus and dialogs are probably the right check, and no new ones seem necessary. If I were to pin one thing down, it would be the pair of menus with the same title, since that is the one place where a later simplification could change behaviour unnoticed. The comment on menu should therefore say that only the first such menu is searched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -34,13 +35,21 @@
         /// </summary>
         public static void pickFile(Form dialog, string file)
         {
-            ComboBox name = dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-            Button open = dialog.Controls.OfType<Button>().First(b => b.Text == "Open");
+            ComboBox name = control<ComboBox>(dialog, c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            Button open = control<Button>(dialog, b => b.Text == "Open");
             foreach (string path in new[] { AppDomain.CurrentDomain.BaseDirectory, file })
             {
                 name.Text = path;
                 open.PerformClick();
             }
+        }
+
+        /// <summary>
+        /// The first control of type T which picks, among those placed directly on the form.
+        /// </summary>
+        private static T control<T>(Form f, Func<T, bool> which)
+        {
+            return f.Controls.OfType<T>().First(which);
         }
 
         public static T field<T>(object o, string name)
@@ -59,10 +68,13 @@
             return main;
         }
 
+        /// <summary>
+        /// Picks a command of one of the main window's menus. Only the first menu with the text
+        /// top is searched, even if a later one has the same text.
+        /// </summary>
         public static void menu(frmMain main, string top, string item)
         {
-            ToolStripMenuItem m = main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().First(x => x.Text == top);
-            m.DropDownItems.OfType<ToolStripItem>().First(x => x.Text == item).PerformClick();
+            pick(menus(main.MainMenuStrip.Items).Where(m => m.Text == top).Take(1), item);
         }
 
         /// <summary>
@@ -70,8 +82,25 @@
         /// </summary>
         public static void ribbon(Form f, string item)
         {
-            f.Controls.OfType<MenuStrip>().Single().Items.OfType<ToolStripMenuItem>()
-                .SelectMany(m => m.DropDownItems.OfType<ToolStripItem>()).First(i => i.Text == item).PerformClick();
+            pick(menus(f.Controls.OfType<MenuStrip>().Single().Items), item);
+        }
+
+        /// <summary>
+        /// The menus among a strip's items, in the strip's order.
+        /// </summary>
+        private static IEnumerable<ToolStripMenuItem> menus(ToolStripItemCollection items)
+        {
+            return items.OfType<ToolStripMenuItem>();
+        }
+
+        /// <summary>
+        /// Clicks the first command with the text item in the given menus, searched in order.
+        /// </summary>
+        private static void pick(IEnumerable<ToolStripMenuItem> tops, string item)
+        {
+            tops.SelectMany(m => m.DropDownItems.OfType<ToolStripItem>())
+                .First(i => i.Text == item)
+                .PerformClick();
         }
     }
 }
